The list's text commands cannot change the text of an existing item. A script has to delete the item and insert another, which loses the selection on the way. `select` also accepts only a position, although `del` already accepts quoted text, and positions go stale as the list changes.

Please add `set <index> "text"` to replace one item in place and keep it selected if it was. Text already in the list should change nothing. Also let `select "text"` select by exact text, clearing the selection when there is no match. Bad `set` arguments and malformed quoted `select` arguments should raise the usual runtime error. Numeric `select` and `del` must behave as now.

The command handler already has two ways of naming an item. `del` accepts quoted text, strips the quotes, removes the escapes and looks the result up with `items.IndexOf`. `select` goes straight to `ExprParser.NextParam(cmd, 7, out int index)`, so it only understands an integer. No command replaces the text of an item that is already there, and the summary above the handler says unrecognised commands do nothing, so a `set` command is silently ignored today.

The workaround for a rename is a `del` followed by an `insert`. Those are two separate assignments to `Execute`, and once the first has finished the item is gone and its selection with it. The script then has to remember that the item was selected and issue a `select` by position. That is a lot of bookkeeping for changing a caption, and it exposes an intermediate state to anything listening for selection changes between the commands.

Selecting by position has a related weakness. A position is only right until something is inserted or deleted before it, while the text is usually what the script knows. Since `del` treats a leading quote as meaning a value, the same convention fits `select`, and nobody has to learn a new form.

I take a list of a, b and c with b selected, so the selected index is 1. Today `set 1 "x"` leaves a, b, c untouched. With the new branch, the index reads as 1 and the text as x. Since x is not in the list, the item at 1 is removed, x is inserted at 1, and the selected index is set to the place where x is found. The result is a, x, c with index 1 still selected.

On the same original list, `select "c"` currently asks the parser for an integer at a position holding a quote. That probably yields no positive position, so nothing is selected. Under the new lines the quote is seen first, the text resolves to index 2, and that becomes the selection. `select "z"` gives -1 from `IndexOf`, which clears the selection. I prefer that to an exception, because the numeric form is also forgiving about an item that does not exist.

For `set` I go the other way and refuse an index outside the list. Clamping is harmless when choosing a selection, but here it would overwrite an item the command never named. On the three-item list, `set 3 "x"` therefore raises `TGDRuntimeException` with the message No item at index 3 followed by the command. The same check covers an empty list, where every index is out of range. That is stricter than `del`, which does nothing on an empty list, but a rename that finds nothing to rename is worth reporting.

Duplicates need a rule. I let `set` skip text that is already present, in line with how the adding commands treat it, so the command language does not introduce a repeated entry by this route. It also means that setting an item to its own text is a no-op and leaves the force flags alone. The comparison is exact, so changing a to A still counts as a real change.

I considered assigning through the list indexer instead of removing and inserting. The framework's list box probably decides whether to refresh its native text with a comparison that ignores case, which would make a case-only rename unreliable on screen. Removing and inserting avoids depending on that. The cost is that removal drops the selection, so the branch records beforehand whether the item was selected and restores it afterwards.

Restoring with `items.IndexOf(text)` rather than the original index matters if the control sorts its items, since the new text may then land somewhere else. The lookup is unambiguous because the branch has just established that the text was not there before. In that sorted case the selected index can really change, which is why the comment above the index capture in `Execute` has to name `set` as well. A listener may still get a selection notification from the removal itself; I accept that, as it probably happens with any removal of a selected item.

The quote handling should exist only once. Today `del` holds it inline: the closing quote is the last one in the entry, it must sit at a position greater than 1, and otherwise the error is Quotes not closed. I move exactly that rule into a helper and let `del` call it. The texts of its errors, the order of its checks and the lookup stay as they are, including the quirk that an empty pair of quotes counts as not closed. That quirk suits `set` too, since an empty item makes no sense.

`set` and `select` each take one string, whereas `del` takes a comma-separated list. If I handed the whole remainder to the quote helper, `"x","y"` would be read from the first quote to the last and produce a nonsense caption. So a second helper walks the entries with the same list reader `del` uses and throws when it meets another one. It also throws when the argument is missing or does not begin with a quote. All of this happens before `set` touches the items, so a rejected command leaves the list whole.

After a successful replacement the force flags must be set, as for the other editing commands. Otherwise assigning the previous `ItemsString` again could be taken for a repeat and fail to bring the old caption back. `select` does not edit the items, so it keeps setting no flags in either form.

The numeric path of `select` is reached unchanged whenever the argument does not start with a quote. One thing still has to be checked: whether the integer parser accepts a quoted number such as `"2"`. If it does, that command changes meaning from position 2 to the item whose text is 2, which is what the quoted form is supposed to mean. The handler takes a general `ListControl` and an `IList`, so another control that shares it probably gains both forms as well. The class is matched elsewhere by its full type name, and neither that name nor any public signature changes.

Tests should pin the a, b, c examples with their selected index, and a rename of an unselected item. They should also cover a rename to existing text, a case-only rename, and a sorted list where the renamed item moves but stays selected. For errors I would check an index of 3 on three items, an unquoted text, an unclosed quote and two quoted strings, each time asserting that the items are untouched. Finally, assigning the same `ItemsString` after a `set` should restore the original items, and the existing `del` errors should keep their exact texts.

@@ -2,7 +2,7 @@
  * Presents a Windows Forms list box whose contents are driven by string properties instead of
  * direct item calls, so bound or scripted values can rebuild, extend or edit the list. ItemsString
  * replaces every item from a newline-separated string. ItemAdd appends newline-separated items not
- * yet present. Execute passes text commands (clear, add, insert, del, select) to the nested
+ * yet present. Execute passes text commands (clear, add, insert, set, del, select) to the nested
  * ExecuteInterface, which edits the item collection directly. Two force flags shared by these
  * setters make a repeated assignment of the same string take effect again after the list was
  * changed some other way.
@@ -146,7 +146,7 @@
             set 
             {
                 // The index is taken before the command so that a change made by clear, del,
-                // insert or select can be detected and reported once, after EndUpdate.
+                // insert, set or select can be detected and reported once, after EndUpdate.
                 int selectedIndex = this.SelectedIndex;
                 this.BeginUpdate();
                 try
@@ -231,6 +231,48 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the unescaped text between the enclosing double quotes of item, which must
+            /// begin with a quote. The closing quote is the last one in item and must come after at
+            /// least one character, so an empty pair of quotes is reported as quotes not closed.
+            /// </summary>
+            private static string GetQuotedText(ListControl ctrl, string item, string cmd)
+            {
+                int q2 = item.LastIndexOf('"');
+                if (q2 <= 1)
+                {
+                    throw new TGDRuntimeException(ctrl, "Quotes not closed:{0}", cmd);
+                }
+                return ExprParser.RemoveEscaped(item, 1, q2 - 1);
+            }
+
+            /// <summary>
+            /// Reads the only quoted string that cmd holds from start on and returns its unescaped
+            /// text. A missing quoted string, or a second one after a comma, throws.
+            /// </summary>
+            private static string GetSingleQuotedText(ListControl ctrl, string cmd, int start)
+            {
+                if (start < cmd.Length) start += Utilities.CountSpaces(cmd, start, -1);
+                if (start >= cmd.Length || cmd[start] != '"')
+                {
+                    throw new TGDRuntimeException(ctrl, "Quoted string expected:{0}", cmd);
+                }
+                string text = null;
+                foreach (string item in GetItemsFromList(cmd, start, ','))
+                {
+                    if (text != null)
+                    {
+                        throw new TGDRuntimeException(ctrl, "Only one quoted string expected:{0}", cmd);
+                    }
+                    text = GetQuotedText(ctrl, item, cmd);
+                }
+                if (text == null)
+                {
+                    throw new TGDRuntimeException(ctrl, "Quotes not closed:{0}", cmd);
+                }
+                return text;
+            }
+
             static void ForceNextSetItemsStringAndItemAdd(ListControl ctrl)
             {
                 // Controls that do not implement IListControlForceSetters still have their items
@@ -241,8 +283,8 @@
             /// <summary>
             /// Runs a text command against items. The command word is matched without regard to
             /// case and, except for clear, must be followed by a space. Unrecognised commands and
-            /// null or empty text do nothing. Errors in del arguments are raised as
-            /// TGDRuntimeException naming the control.
+            /// null or empty text do nothing. Errors in the arguments of set and del, and in the
+            /// quoted argument of select, are raised as TGDRuntimeException naming the control.
             /// </summary>
             public static void HandleExecute(ListControl ctrl, IList items, string cmd)
             {
@@ -306,6 +348,34 @@
                         }
 
                     }
+                    else if (cmd.StartsWith("set ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // set takes an index and one quoted string and replaces the item at that
+                        // index. Unlike insert, the index is not clamped, because clamping would
+                        // overwrite an item that the command did not name.
+                        int argstart = ExprParser.NextParam(cmd, 4, out int index);
+                        if (argstart <= 0)
+                        {
+                            throw new TGDRuntimeException(ctrl, "Item index expected:{0}", cmd);
+                        }
+                        if (index < 0 || index >= items.Count)
+                        {
+                            throw new TGDRuntimeException(ctrl, "No item at index {0}:{1}", index, cmd);
+                        }
+                        string text = GetSingleQuotedText(ctrl, cmd, argstart);
+                        // As with add and insert, text that is already in the list is skipped.
+                        if (!items.Contains(text))
+                        {
+                            // Removing the item drops its selection, so it is restored afterwards.
+                            // A sorted list can place the new text elsewhere, hence IndexOf.
+                            bool selected = ctrl.SelectedIndex == index;
+                            items.RemoveAt(index);
+                            items.Insert(index, text);
+                            if (selected) ctrl.SelectedIndex = items.IndexOf(text);
+                            ForceNextSetItemsStringAndItemAdd(ctrl);
+                        }
+                        return;
+                    }
                     else if (cmd.StartsWith("del ", StringComparison.OrdinalIgnoreCase))
                     {
                         // On an empty list del does nothing and raises no error, whatever its
@@ -330,25 +400,14 @@
                                     {
                                         throw new TGDRuntimeException(ctrl, "List of quoted strings expected:{0}", cmd);
                                     }
-                                    // q2 is the last quote in the entry and must come after at
-                                    // least one character. An empty pair of quotes is therefore
-                                    // reported as quotes not closed.
-                                    int q2 = item.LastIndexOf('"');
-                                    if (q2 > 1)
+                                    string unescaped = GetQuotedText(ctrl, item, cmd);
+                                    int index = items.IndexOf(unescaped);
+                                    if (index < 0)
                                     {
-                                        string unescaped = ExprParser.RemoveEscaped(item, 1, q2 - 1);
-                                        int index = items.IndexOf(unescaped);
-                                        if (index < 0)
-                                        {
-                                            throw new TGDRuntimeException(ctrl, "No item:{0}", unescaped);
-                                        }
-                                        items.RemoveAt(index);
-                                        deleted = true;
+                                        throw new TGDRuntimeException(ctrl, "No item:{0}", unescaped);
                                     }
-                                    else
-                                    {
-                                        throw new TGDRuntimeException(ctrl, "Quotes not closed:{0}", cmd);
-                                    }
+                                    items.RemoveAt(index);
+                                    deleted = true;
                                 }
                             }
                             else
@@ -407,10 +466,18 @@
                     }
                     else if (cmd.StartsWith("select ", StringComparison.OrdinalIgnoreCase))
                     {
-                        // select clamps instead of throwing. A negative index clears the selection
-                        // and an index past the end selects the last item; on an empty list Count
-                        // - 1 is -1, which also clears it. Unlike the editing commands, it sets no
-                        // force flags.
+                        // Unlike the editing commands, select sets no force flags. A leading quote
+                        // selects by exact text, and text that is not in the list gives -1, which
+                        // clears the selection.
+                        int textstart = 7 + Utilities.CountSpaces(cmd, 7, -1);
+                        if (textstart < cmd.Length && cmd[textstart] == '"')
+                        {
+                            ctrl.SelectedIndex = items.IndexOf(GetSingleQuotedText(ctrl, cmd, textstart));
+                            return;
+                        }
+                        // Otherwise select takes an index and clamps it instead of throwing. A
+                        // negative index clears the selection and an index past the end selects the
+                        // last item; on an empty list Count - 1 is -1, which also clears it.
                         int argstart = ExprParser.NextParam(cmd, 7, out int index);
                         if (argstart > 0)
                         {
